The dictionary form of `Where` can keep rows whose column is in a list (`.in`), but it cannot exclude them. A key such as `"status.nin"` has no matching column after suffix parsing, so it is skipped silently and the query returns rows it should have filtered out. Conditions need a "not contained in" operator, written with the `.nin` suffix and mirroring `.in`, including the empty-list case.

Today `Where(IDictionary)` walks each key and checks a fixed chain of suffixes: `.gt`, `.gte`, `.lt`, `.lte`, `.ne`, `.in`, `.exists`, `.contains`, `.start` and `.end`. A matched suffix is stripped and picks an `OperatorType`. If the remaining key is not a schema column, the entry is dropped without a clause or a parameter. There is no suffix for exclusion from a list. A caller who writes `{"status.nin": new[] {"a", "b"}}` gets no error. The key stays `"status.nin"`, fails the schema check, and the filter simply vanishes, so every row comes back. The only workaround is hand-writing the raw `Where(string, args)` form, which loses the schema check and the placeholder counting.

The `.in` branch already does all the hard work. It counts the collection, emits one `?` per element, passes the collection as a single parameter for the manager to expand, and handles a null or empty list by writing an empty list and clearing the value. Exclusion needs exactly the same handling with a different keyword. So I add an `NKNotContainedIn` kind, map the `.nin` suffix to it, and let it fall into the same switch section as `NKContainedIn`. There a small `op` string chooses between `IN` and `NOT IN`. Building a separate copy of the counting logic would only invite the two to drift apart.

Suffix order needs a check. A key like `"status.nin"` does not end with `".in"`, because the character three from the end is `n`, not a dot. So the existing `.in` test cannot capture it, and placing the new branch right after `.in` is safe. Stripping uses `Replace`, like every other branch, so behaviour for odd column names stays consistent with the rest.

The empty list matters. With `{"status.nin": new string[0]}` the new code writes `[status] NOT IN ()` and adds no parameter. In SQLite, which the existing empty `IN ()` comment and the `LIMIT -1` paging already assume, that condition is true for every row. That is the correct reading of "exclude nothing". A null value takes the same path. Like SQL generally, a non-empty `NOT IN` does not match rows where the column is NULL, and callers wanting those must add a separate condition. The `.in` comment gets updated to state the empty `NOT IN` behaviour so it stays true.

For example, `{"status.nin": new[] {"a", "b"}, "age.gte": 18}` now yields `[status] NOT IN (?, ?) AND [age] >= ?` with parameters (the array, 18). Today it yields just `[age] >= ?`. Existing `.in` keys produce identical text to before, because `op` is `"IN"` for them. A test should pin down that text, the empty-list form `[status] NOT IN ()` with an empty parameter array, and that `.in` output is unchanged. Query conditions built elsewhere and passed in through `LocalQuery` probably never produce `.nin` yet, so nothing existing changes meaning.

@@ -68,6 +68,7 @@
             NKStartsWith,
             NKEndsWith,
             NKContainedIn,
+            NKNotContainedIn,
             NKExists,
             NKDoesNotExist
         }
@@ -173,6 +174,10 @@
                     key = key.Replace(".in", String.Empty);
                     type = OperatorType.NKContainedIn;
                 }
+                else if (key.EndsWith(".nin")) {
+                    key = key.Replace(".nin", String.Empty);
+                    type = OperatorType.NKNotContainedIn;
+                }
                 else if (key.EndsWith(".exists")) {
                     key = key.Replace(".exists", String.Empty);
                     type = OperatorType.NKExists;
@@ -212,9 +217,11 @@
                             q = String.Format("[{0}] <= ?", key);
                             break;
                         case OperatorType.NKContainedIn:
+                        case OperatorType.NKNotContainedIn:
                             // The value may be any collection, of references or of values; an
                             // empty or null list yields an empty IN list, which matches no row,
-                            // and no parameter.
+                            // and no parameter. An empty NOT IN list matches every row.
+                            string op = type == OperatorType.NKNotContainedIn ? "NOT IN" : "IN";
                             int count = 0;
                             if (value != null) {
                                 // Only the count is read here; the collection itself is added as
@@ -224,10 +231,10 @@
                             }
                             if (count > 0) {
                                 string[] questionMarks = Enumerable.Repeat("?", count).ToArray();
-                                q = String.Format("[{0}] IN ({1})", key, String.Join(", ", questionMarks));
+                                q = String.Format("[{0}] {1} ({2})", key, op, String.Join(", ", questionMarks));
                             }
                             else {
-                                q = String.Format("[{0}] IN ()", key);
+                                q = String.Format("[{0}] {1} ()", key, op);
                                 value = null;
                             }
                             break;
